The codec table above the code format setting lists unsigned codes such as 2147614976 for A-Law, but the setting is a signed int and cannot hold that number as written. Anyone choosing such a codec must work out the wrapped value by hand. Let callers go from a listed code to the stored value and back without loss, leaving the setting's type and existing values alone.

The table that ends just above nCodeFormat gives ivAiETMuLaw as 2147614975 and ivAiETALaw as 2147614976. Both are larger than int.MaxValue, 2147483647, while nCodeFormat is a plain int. So the documentation offers values that the field it documents does not accept. Writing nCodeFormat = 2147614976 does not compile, because the literal is a uint, and a bare (int) cast on that constant is rejected too. If the number arrives at run time and goes through Convert.ToInt32, it throws an OverflowException. The only ways through are an explicit unchecked cast or a negative number worked out by hand, and nothing next to the field says so.

The obvious alternative is to make the field a uint, but that breaks callers. The engine keeps a tagParam of its own and copies nCodeFormat into it from another parameter object, which is probably an int as well, so the type has to stay. An instance setter is also tempting, but this is a mutable struct: calling a setter on a copy, for instance one returned from a property, would change the copy and silently lose the value. I prefer two static conversions, CodeFormatToField and CodeFormatToTable. The first works inside an object initializer and for any other int setting that carries the same code. Being static methods, they add no instance data and no property to a type marked Serializable.

Both conversions reinterpret the same 32 bits inside an unchecked expression, so they behave the same even if the project is built with overflow checking on. For A-Law, 2147614976 is 0x80020100, and CodeFormatToField returns -2147352320; CodeFormatToTable turns that back into 2147614976. For mu-Law, 2147614975 becomes -2147352321. Today the same two inputs have no direct route into the field. A code that already fits, such as 0, comes out as 0 in both directions, so values stored today keep their meaning.

I do not want to reject codes missing from the table. The conversion concerns representation only, and whether the engine supports a given codec is for the engine to say; a whitelist here would be a second list to maintain. What does need to change besides the methods is the description of the field, which should say that the larger codes appear there as negative numbers and point to the conversions. Otherwise someone who meets -2147352320 in a debugger has no hint that it means A-Law.

A test should pin the A-Law and mu-Law pairs in both directions, plus the edges: 0 stays 0, 2147483647 stays positive, 2147483648 becomes int.MinValue, and uint.MaxValue becomes -1 and returns intact. It should also assign a converted code through an object initializer and read it back, since that is the likeliest use. I still have to check that the native side reads the code as the same 32 bits; that is probably so, but these lines do not settle it.

@@ -30,6 +30,11 @@
 	ivAiETMuLaw			2147614975 	mu-Law Codec
 ivAiETALaw			2147614976	A-Law Codec
 	*/
+    /// <summary>
+    /// Codec code from the table above, kept as a signed int. Table codes above int.MaxValue are
+    /// stored as the negative number with the same 32 bits. Use <see cref="CodeFormatToField"/> to
+    /// get the value to store and <see cref="CodeFormatToTable"/> to get the table code back.
+    /// </summary>
     public int nCodeFormat;    //解码器
 
     /*评测参数nFunctionStyle
@@ -93,4 +98,27 @@
             bShowChapterSentScore = false, //评出来的时候是否显示段落或句子的得分
         };
     }
+
+    /// <summary>
+    /// Converts a codec code as written in the nCodeFormat table to the value that nCodeFormat
+    /// stores. For example 2147614976 (A-Law) gives -2147352320. The code is not checked against
+    /// the table.
+    /// </summary>
+    /// <param name="tableCode">Unsigned codec code, as listed in the table.</param>
+    /// <returns>The signed int with the same 32 bits.</returns>
+    public static int CodeFormatToField(uint tableCode)
+    {
+        return unchecked((int)tableCode);
+    }
+
+    /// <summary>
+    /// Converts a stored nCodeFormat value back to the codec code as written in the table. For
+    /// example -2147352320 gives 2147614976 (A-Law).
+    /// </summary>
+    /// <param name="fieldValue">Value held by nCodeFormat.</param>
+    /// <returns>The unsigned codec code with the same 32 bits.</returns>
+    public static uint CodeFormatToTable(int fieldValue)
+    {
+        return unchecked((uint)fieldValue);
+    }
 }
